Escape does not close the topmost layer when a popup is open over one of the scene screens. For example, trying to harvest with diamonds but not having enough opens the not-enough-diamonds popup on top of the harvest popup. The first Escape then closes the harvest popup underneath and leaves the diamonds popup on screen.

Escape should always close popups first, newest first, and only then close the open scene screen. Popups that were destroyed without going through the stack should not swallow a key press. Closing a popup over the profile screen should not make the business screen reappear behind it.

Today the Escape handler in Update switches purely on currentScreen. The popups live in a different structure, the screens list, which PopScreen treats as a stack. The two are independent. When a popup is instantiated while a scene screen is open, currentScreen still names that scene screen, and Escape goes straight to GrowthUnlocksScreenStatus, PrestigeSeedPopUpState, PrestigeSeedScreenState, StoreScreenStatus or ProfileScreenStatus. The popup stays on top.

This is easy to reach. CollectSeeds(true) with fewer than 30 diamonds calls NotEnoughDiamondsPop while the harvest popup is open, so currentScreen is HARVESTPOPUPSCREEN. The stack now holds two entries. Under the present lines, the first Escape hides the harvest popup and sets currentScreen to HARVESTSCREEN. The second Escape closes the harvest screen, and only the third pops the diamonds popup. With the new handling, the first Escape sees more than one entry on the stack and calls PopScreen, leaving a count of one. The second Escape closes the harvest popup, and the third closes the harvest screen. That is the visual order from top to bottom.

The fix belongs in the Escape handler rather than in each screen toggle. The stack already records exactly what is above the base screen. PopScreen already uses "count equals one" as its definition of "nothing stacked". So I check that same condition before the switch and return after popping. When only the base screen is left, the switch behaves exactly as before. On MAIN_SCREEN it still reaches PopScreen, which opens the quit popup. Making every toggle push and pop itself onto the stack would be a far larger change, and it would also alter how IsMainScreenShow counts tagged entries.

Relying on the count exposes a second weakness. IsMainScreenShow already expects entries that were destroyed elsewhere and skips them through Unity's null comparison. PopScreen does not. If a popup destroys itself, its dead entry still counts. The count stays above one, and Escape then "pops" nothing visible while playing the close click. With Escape now preferring the stack, such a stale entry would also block closing a scene screen.

So I add a small private helper that walks the list backwards and removes entries that compare equal to null. Both the Escape handler and PopScreen call it before they look at the count. A stack of the base screen plus one self-destroyed popup then behaves on main like an empty stack: the quit popup opens instead of a silent pop. One edge case remains: Destroy is deferred, so an object destroyed earlier in the same frame is still counted. That matches how IsMainScreenShow already behaves and is harmless for a key press.

The profile screen is the one scene screen that hides businessScreen itself. PopScreen recomputes visibility only from the stack. A popup popped while profile is open, probably the avatar chooser, therefore switches the business screen and panel effects back on behind the profile screen. Under the present lines, Escape never popped a popup over profile, because it closed profile instead. The new handling makes this path common, so PopScreen must also keep the business screen hidden while currentScreen is PROFILESCREEN.

For the profile case, take the profile screen open with one popup on top. The new first Escape leaves IsMainScreenShow true, so the smoke stays on, as ProfileScreenStatus already set it. The business screen and effects stay off, and the next Escape closes profile as before. I leave the smoke driven by IsMainScreenShow alone. ShowUIPrefab keeps its current logic, since it is reached from the main view.

The comments on the Escape block and on PopScreen describe the old behaviour, so they need updating to mention popups first, pruning and the profile exception. Callers are unaffected: PopScreen, the Show methods and the Status methods keep their signatures and results on the main screen.

A test should pin three things. First, after CollectSeeds(true) with too few diamonds, the popup sits on the stack and a PopScreen call leaves the harvest popup screen still active. Second, PopScreen with a destroyed popup entry and the base screen opens the quit popup. Third, PopScreen while ProfileScreenStatus(true) is in effect leaves the business screen inactive.

@@ -295,9 +295,15 @@
 				Debug.LogError ("PlayerPrefs.DeleteAll");
 			}
 
-			// Escape closes the screen named by currentScreen. On the main screen it goes to
-			// PopScreen, which destroys the top popup or, when none is open, opens the quit popup.
+			// Escape closes the topmost layer. Popups on the stack sit above every scene screen,
+			// so they are popped first; only when none is left does Escape close the screen named
+			// by currentScreen. On the main screen that goes to PopScreen, which opens the quit popup.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
+				RemoveDestroyedScreens ();
+				if (screens.Count > 1) {
+					PopScreen ();
+					return;
+				}
 				switch (currentScreen) {
 				case ScreenEnum.MAIN_SCREEN:
 					PopScreen();
@@ -465,10 +471,12 @@
 		}
 		
 		/// <summary>
+		/// Entries destroyed elsewhere are dropped first, so only popups still open are counted.
 		/// With only the base screen left, a click plays and the quit popup is opened; that popup
-		/// joins the stack, so the next Escape pops it. Otherwise the topmost entry is destroyed.
+		/// joins the stack, so the next Escape pops it. Otherwise the topmost live entry is destroyed.
 		/// </summary>
 		public void PopScreen () {
+			RemoveDestroyedScreens ();
 
 			if (screens.Count == 1) {
 				playSound(buttonClick);
@@ -483,12 +491,15 @@
 			}
 			
 			// Main-view visibility is recomputed from the stack after the change, so the business
-			// screen returns only once one tagged screen remains.
-			smokeEffect.SetActive (IsMainScreenShow ());
-			SetStateOfObject (businessScreen, IsMainScreenShow ());
+			// screen returns only once one tagged screen remains. The profile screen hides the
+			// business screen itself, so a popup closed over it leaves the business screen hidden.
+			bool showMain = IsMainScreenShow ();
+			bool showBusiness = showMain && currentScreen != ScreenEnum.PROFILESCREEN;
+			smokeEffect.SetActive (showMain);
+			SetStateOfObject (businessScreen, showBusiness);
 			BusinessPanelView businessPanelView = FindObjectOfType<BusinessPanelView>();
 			if (businessPanelView) {
-				businessPanelView.TurnEffectsOnOff(IsMainScreenShow());
+				businessPanelView.TurnEffectsOnOff(showBusiness);
 			}
 
 
@@ -507,6 +518,17 @@
 			}
 			return screenCount == 1;
 
+		}
+		/// <summary>
+		/// Drops stack entries whose objects were destroyed without going through PopScreen, such
+		/// as popups that close themselves; Unity's null comparison treats them as null.
+		/// </summary>
+		private void RemoveDestroyedScreens () {
+			for (int i = screens.Count - 1; i >= 0; i--) {
+				if (screens [i] == null) {
+					screens.RemoveAt (i);
+				}
+			}
 		}
 		/// <summary>
 		/// Every sound goes through this check, so muting in the profile settings silences clicks
